The gaze toggle for auto-walk only re-arms when the centre ray hits some object other than the footsteps marker. If the player looks from the marker at empty sky and back, the gaze never counts as having left. Auto-walk then cannot be switched off by looking at the marker again. Any look away from the marker, including at nothing, should re-arm the toggle.

In Update, a ray is cast from the camera straight ahead. Everything about the toggle lives inside the `if (Physics.Raycast ...)` branch. When the hit object is named "footsteps" and `hasLookedAway` is true, auto-walk flips and `hasLookedAway` becomes false. When the hit is any other object, `hasLookedAway` goes back to true. There is no path for a ray that hits nothing, so the flag keeps its old value. With an infinite ray this happens whenever the player looks at open sky, which is likely in the outdoor scene where the skybox is applied. The comment promises that the gaze "must leave the marker and land on it again". A glance at the sky leaves the marker, but the code does not treat it that way.

Here is a concrete case. The player looks down at the marker, so auto-walk turns on, the marker turns green and `hasLookedAway` is false. The player tilts up to the sky, where the raycast returns false, and then looks back down at the marker. Today the sky frames leave `hasLookedAway` false, so landing on the marker does nothing. The player keeps walking at 0.6 of speed until they happen to look at some other collider first. With the fix, the sky frames set `hasLookedAway` to true, and the return to the marker flips auto-walk off and turns the marker black. A second case shows what must not change. The gaze moves from the marker to a wall and back. Today that toggles, and after the fix it still toggles, because a hit on a non-marker object is handled exactly as before.

The cleanest fix is to reduce the gaze test to a single yes/no question: is the camera looking at the marker? A miss and a hit on something else both answer no. I'll move the raycast into a small private method that returns true only for a hit whose object is named "footsteps". Update then branches once on that answer: toggle if re-armed, otherwise re-arm. Another option is an `else` on the outer raycast `if` that sets `hasLookedAway = true`. That would work, but it leaves two separate branches doing the same thing, and the same gap could open again. One boolean keeps the rule in one place. The helper is private, so no caller is affected. `turnFootOff`, the static flags and the movement code stay as they are.

Edge cases. The helper keeps the `hit.transform` check and the exact name comparison. It uses the same origin, direction and infinite range, so what counts as "on the marker" does not change. When `canMove` is false, Update still skips all of this, as it does now. I'll update the comment on `hasLookedAway` so it says that looking at nothing also counts as looking away.

A test should pin down the miss case. First make the ray hit the marker, then miss everything for a frame, then hit the marker again, and check that auto-walk is toggled twice. Another test should check that the hit-other-object path still toggles as it does today. That probably needs the physics stub to be able to report a miss, which still has to be checked.

@@ -102,24 +102,23 @@
 		
 		if (canMove) {
 			rotationGO.eulerAngles = new Vector3 (0f, cam.eulerAngles.y, 0f);
-			RaycastHit hit;
-			if (Physics.Raycast (cam.position, cam.TransformDirection (Vector3.forward), out hit, Mathf.Infinity)) {
-				if (hit.transform && hit.transform.gameObject.name == "footsteps") {
-					// hasLookedAway makes the toggle fire once per look: the gaze must leave the
-					// marker and land on it again to flip auto-walk.
-					if (hasLookedAway) {
-						hasLookedAway = false;
-						if (isFootsteps) {
-							footsteps.GetComponent<SpriteRenderer> ().color = black;
-							isFootsteps = false;
-						} else {
-							footsteps.GetComponent<SpriteRenderer> ().color = green;
-							isFootsteps = true;
-						}
+			if (IsLookingAtFootsteps ()) {
+				// hasLookedAway makes the toggle fire once per look: the gaze must leave the
+				// marker and land on it again to flip auto-walk.
+				if (hasLookedAway) {
+					hasLookedAway = false;
+					if (isFootsteps) {
+						footsteps.GetComponent<SpriteRenderer> ().color = black;
+						isFootsteps = false;
+					} else {
+						footsteps.GetComponent<SpriteRenderer> ().color = green;
+						isFootsteps = true;
 					}
-				} else {
-					hasLookedAway = true;
 				}
+			} else {
+				// Looking at any other object, or at nothing such as open sky, counts as
+				// looking away.
+				hasLookedAway = true;
 			}
 			CharacterController controller = GetComponent<CharacterController> ();
 			// Horizontal velocity is set only on the ground, so in the air the last direction is
@@ -169,6 +168,15 @@
 		}
 	}
 
+	// True only when the camera's forward ray hits the footsteps marker; a miss counts as false.
+	bool IsLookingAtFootsteps(){
+		RaycastHit hit;
+		if (Physics.Raycast (cam.position, cam.TransformDirection (Vector3.forward), out hit, Mathf.Infinity)) {
+			return hit.transform && hit.transform.gameObject.name == "footsteps";
+		}
+		return false;
+	}
+
 	public void turnFootOff(){
 		footsteps.GetComponent<SpriteRenderer> ().color = black;
 		isFootsteps = false;
